A single bad field in a level row coming back from the server breaks that row of the online level list. A rating, difficulty, vote count, play count or level id that is empty or malformed makes the parse throw part-way through setup. The entry is left half-filled, and the rest of the list population may be disrupted. The rating is also printed with the player's locale, so some players see "3,50" instead of "3.50".

Rows with unreadable values should still display, using clear placeholders. Tapping a row whose level cannot be read should do nothing rather than throw. The rating should always use '.'.

Today `Init` trusts every string it receives. The first thing it does after storing `plays` and `lrating` is call `float.Parse` on `rating` to colour the star. If that string is empty, null or something like "n/a", the exception fires before `nametext`, `creatortext` or anything else has been assigned. The same holds further down for `difficulty` (`float.Parse`), `levelid` (`int.Parse`), and `votes` and `lplays` (`float.Parse` again, this time without the invariant culture). Whatever fails first stops the method.

The visible result is a row that keeps its prefab text. Because the code that hides them never runs, the checkmark and padlock probably both stay visible. The row also holds whatever `id` and `leveldata` it had before, which for a fresh instance is 0 and null. Tapping such a row reaches `leveldata.Split` and throws a second time.

There is a quieter locale problem too. Parsing the rating uses the invariant culture, as the comment promises. The display string, however, is built with `trating + string.Empty`, which formats with the current culture. Take a rating of "3.5" on a machine whose culture uses a comma. It parses to 3.5, rounds to 3.5, becomes "3,5", and the padding turns that into "3,50". Only the parse is culture-proof, not the output.

I want each field to degrade on its own, so one bad value cannot take down the rest of the row. To do that I am adding a small parsing helper, `TryParseNumber`. It wraps `float.TryParse` with `NumberStyles.Float` and the invariant culture, and it also rejects NaN and Infinity. The server could send the literal text "Infinity" or "NaN", and I do not want those reaching the star colour or the rating formatter. Every numeric field in the row except the level id, which goes through `int.TryParse` with the invariant culture, now goes through this one helper. That also closes the gap where votes and plays were parsed with the current culture.

For the rating, a readable value behaves exactly as before: `ColourStar` with the parsed value, then the rounding and padding. I move that formatting into a `FormatRating` helper that calls `ToString` with the invariant culture, and I move the existing comment about "4." and "3.50" along with it. An unreadable rating shows "-" and gets `ColourStar ( 0 )`, which is the bronze colour the lower branch already gives any rating under 3. I prefer "-" to a fabricated "0.00", because a zero would look like a genuinely poorly rated level.

For difficulty, an unreadable value shows "?". That is already the label this row uses when the completion rate is 0, so it is not a new convention. I lift the nested ternary unchanged into `DifficultyLabel` so the parse-or-placeholder decision fits on one line in `Init`. The bucket comment goes with it, and the boundaries stay as they are: up to 1 basic, up to 2 easy, up to 3 medium, up to 4 hard, above 4 expert.

The completion calculation moves into `CompletionRate`. Its arithmetic and its existing comment stay the same: 3 over 12 is 25, votes over zero plays give Infinity capped to 100, and 0 over 0 gives NaN, which becomes 0. The only new case is an unreadable vote or play count, which also yields 0. Everything that follows in `Init` is unchanged and still applies: a 0% rate still swaps the difficulty label for "?", and the completion text is still the number followed by "% completion rate".

The level id and level data need more than a placeholder, because `OnMouseUp` acts on them. I thought about keeping `id` at whatever `TryParse` leaves behind. That would be 0, which could collide with a real level. Instead, an unreadable id becomes -1. I also record that the row cannot be loaded when the id is unreadable or `ldata` is null or empty.

I am careful about the direction of that flag. This class has at least one subclass, `ModListEntryCode`, which probably overrides `Init`, and I cannot assume the override calls the base. If I used a flag like "playable" that defaults to false, any subclass that skips the base `Init` would suddenly be unclickable. So the new field is `unreadable`, defaulting to false. A subclass that never touches it keeps today's loading behaviour.

In `OnMouseUp` the XL check keeps its place first. A locked XL row still opens the `xlonly` popup, whether or not its data is readable, so the order of messages for locked levels does not change. After that comes a new branch: if the row is `unreadable`, it prints a short message through `print`, which the method already uses, and loads nothing. Only rows that pass both checks reach the block that sets `Globals.playerlevelid` and the other values, splits `leveldata` and activates the loader. The drag threshold of 0.2 world units is untouched.

For well-formed input, the output must be identical, because the list test compares the creator, rating, votes, difficulty, completion, checkmark and padlock of each row. Consider rating "3.5", difficulty "2.5", votes "3", plays "12". Today that gives "3.50", "3 votes", "medium" and "25% completion rate". With the helpers it gives the same: `FormatRating` produces "3.5" then "3.50", `DifficultyLabel ( 2.5 )` is "medium", and `CompletionRate` is 25. Rating "4" still becomes "4." and then "4.00". The votes text is still built straight from the raw string. `Globals.PlayerLevelIsComplete` still receives the original `levelid` string, and the padlock condition is untouched, so checkmark and padlock visibility do not move. The 0-over-0 case still shows "?" and "0% completion rate".

Now a broken row: rating "", difficulty "abc", votes "3", plays "", levelid "x". Today this throws on the first line that parses the rating, and no field is filled. With the change, name and creator are set, the rating reads "-" with a bronze star, and votes reads "3 votes". Difficulty first becomes "?" because "abc" is unreadable, and then stays "?" because the unreadable play count makes the completion 0. The completion text reads "0% completion rate", `id` is -1, the checkmark and padlock are handled as normal, and a tap prints a message instead of throwing.

Tests should cover a few cases. One is the well-formed row above, which must be unchanged. Another is a row with an empty rating showing "-". A row with non-numeric difficulty but non-zero completion should show "?", and a row whose plays are unreadable should show "0% completion rate". Finally, a row with an unreadable id or empty level data should not set `Globals.playerlevelid` or activate the loader when tapped. It would also be worth checking that under a comma-decimal culture a rating of "3.5" displays as "3.50".

@@ -26,6 +26,9 @@
 	string lrating;
 	string plays;
 	string username;
+	// True when the row's level id or level data could not be read, so tapping it cannot
+	// start a broken level. Defaults to false so entries set up elsewhere load as before.
+	bool unreadable;
 
 	public virtual void Start () {
 		
@@ -39,52 +42,59 @@
 		else
 			star.color = new Color32 ( 135 , 118 , 80 , 255 );
 	}
+
+	// Server values always use '.' as the decimal separator, whatever the player's locale.
+	// Returns false for a missing, malformed or non-finite value instead of throwing.
+	static bool TryParseNumber ( string text , out float value ) {
+		if ( !float.TryParse ( text , System.Globalization.NumberStyles.Float , System.Globalization.CultureInfo.InvariantCulture , out value ) )
+			return false;
+		return !float.IsNaN ( value ) && !float.IsInfinity ( value );
+	}
+
+	// Round to two decimals, then pad to four characters: 4 becomes "4." then "4.00", 3.5
+	// becomes "3.50", and 3.456 becomes "3.46". Formatted with the invariant culture so the
+	// separator is '.' in every locale.
+	static string FormatRating ( float rating ) {
+		rating = Mathf.Round ( rating * 100 ) / 100;
+		string ratest = rating.ToString ( System.Globalization.CultureInfo.InvariantCulture );
+		if ( ratest.Length == 1 )
+			ratest += ".";
+		while ( ratest.Length < 4 )
+			ratest += "0";
+		return ratest;
+	}
 	
 	public virtual void Init ( string name , string creator , string rating , string votes , string difficulty , string levelid , string ldata , string lplays , bool xl ) {
 
 		plays = lplays;
 		lrating = rating;
-		// Rating and difficulty are parsed with the invariant culture, so '.' is the decimal
-		// separator in every locale.
-		ColourStar ( float.Parse ( rating, System.Globalization.CultureInfo.InvariantCulture ) );
 		leveldata = ldata;
 		nametext.text = name;
 		creatortext.text = creator;
 		username = creator;
-		var trating = float.Parse ( rating, System.Globalization.CultureInfo.InvariantCulture );
-		// Round to two decimals, then pad to four characters: 4 becomes "4." then "4.00", 3.5
-		// becomes "3.50", and 3.456 becomes "3.46".
-		trating = Mathf.Round ( trating * 100 ) / 100;
-		string ratest = trating + string.Empty;
-		if ( ratest.Length == 1 )
-			ratest += ".";
-		while ( ratest.Length < 4 )
-			ratest += "0";
-		ratingtext.text = ratest;
+		// A rating that cannot be read shows as "-" with the lowest star colour instead of
+		// throwing and leaving the rest of the entry blank.
+		float trating;
+		if ( TryParseNumber ( rating , out trating ) ) {
+			ColourStar ( trating );
+			ratingtext.text = FormatRating ( trating );
+		}
+		else {
+			ColourStar ( 0 );
+			ratingtext.text = "-";
+		}
 		votestext.text = votes + " votes";
-		var diff = float.Parse ( difficulty, System.Globalization.CultureInfo.InvariantCulture );
-		// Difficulty buckets: up to 1 is basic, up to 2 easy, up to 3 medium, up to 4 hard, and
-		// above 4 expert.
-		difficultytext.text = diff <= 4 ? (
-				diff <= 3 ? (
-					diff <= 2 ? (
-						diff <= 1 ? "basic" :
-						"easy"
-					) :
-					"medium"
-				):
-				"hard"
-			):
-			"expert";
-		id = int.Parse ( levelid );
+		// A difficulty that cannot be read shows as "?", the label already used for a 0% rate.
+		float diff;
+		difficultytext.text = TryParseNumber ( difficulty , out diff ) ? DifficultyLabel ( diff ) : "?";
 
-		// Votes as a percentage of plays: 3 votes over 12 plays gives 25. Votes over zero plays
-		// gives Infinity, which is capped at 100. 0 over 0 gives NaN, which becomes 0.
-		var completion = Mathf.Round ( ( float.Parse ( votes ) / float.Parse ( lplays ) ) * 100 );
-		if ( completion > 100 )
-			completion = 100;
-		if ( float.IsNaN ( completion ) )
-			completion = 0;
+		// An unreadable id becomes -1, and the row cannot be loaded without an id and level data.
+		int parsedid;
+		bool idok = int.TryParse ( levelid , System.Globalization.NumberStyles.Integer , System.Globalization.CultureInfo.InvariantCulture , out parsedid );
+		id = idok ? parsedid : -1;
+		unreadable = !idok || string.IsNullOrEmpty ( ldata );
+
+		var completion = CompletionRate ( votes , lplays );
 
 		// A 0% rate replaces the difficulty label with "?".
 		if ( completion == 0 )
@@ -99,6 +109,37 @@
 		if ( !xl || Globals.xl ) // Check for XL pack only
 			padlock.SetActive ( false );
 		xlo = xl;
+	}
+
+	// Difficulty buckets: up to 1 is basic, up to 2 easy, up to 3 medium, up to 4 hard, and
+	// above 4 expert.
+	static string DifficultyLabel ( float diff ) {
+		return diff <= 4 ? (
+				diff <= 3 ? (
+					diff <= 2 ? (
+						diff <= 1 ? "basic" :
+						"easy"
+					) :
+					"medium"
+				):
+				"hard"
+			):
+			"expert";
+	}
+
+	// Votes as a percentage of plays: 3 votes over 12 plays gives 25. Votes over zero plays
+	// gives Infinity, which is capped at 100. 0 over 0 gives NaN, which becomes 0, and so does
+	// a count that cannot be read.
+	static float CompletionRate ( string votes , string plays ) {
+		float v, p;
+		if ( !TryParseNumber ( votes , out v ) || !TryParseNumber ( plays , out p ) )
+			return 0;
+		var completion = Mathf.Round ( ( v / p ) * 100 );
+		if ( completion > 100 )
+			completion = 100;
+		if ( float.IsNaN ( completion ) )
+			completion = 0;
+		return completion;
 	}
 
 	public virtual void Update () {
@@ -118,6 +159,9 @@
 			if ( xlo && !Globals.xl ) { // If it's xl and we don't have the pack
 				((PopulateListCode) Camera.main.GetComponent ( typeof ( PopulateListCode ) )).xlonly.SetActive ( true );
 			}
+			else if ( unreadable ) { // The row's id or level data could not be read
+				print ( "This level has no readable data and cannot be loaded" );
+			}
 			else { // Load level
 				Globals.playerlevelid = id;
 				Globals.plid = string.Empty + id;
